The combo always drops its list open when it gets focus with items to offer and nothing selected. On forms where users just tab through, the list pops over neighbouring fields. Let each form switch this off, with today's behaviour staying the default.

When focus arrives, the handler expands the drop-down if the sender is a ComboBox, has at least one item and has no SelectedItem. Those three tests are all about the state of the list; none of them asks whether the hosting form wants the list to open. A form with an optional field therefore has no clean way to let focus pass through. It would have to preselect something, which changes the data just to silence the popup.

I want a boolean on the control that this condition consults, with a default of true. I make it a dependency property because ComboBoxProperty is already declared that way in this class, and because a form can then set it in XAML, through a style or by binding. A plain auto property could not be bound and would need its true default assigned somewhere else, whereas the property metadata holds that default right at the registration. Unhooking the focus handler from outside is no real alternative, since it would make every form depend on the inside of the control.

Take a combo with five items and SelectedItem null. Under the present condition it expands on focus. With the option left alone it still expands, because the default is true and the other tests are unchanged. With the option set to false the condition fails and the list stays closed. With five items and one already selected, nothing opens in either setting, and the same goes for an empty list. The option can only hold the expansion back; it never forces one.

The value is read each time focus arrives, so a form may change it at run time and the next focus follows the new value. The comment above the condition has to mention the option too, or it would describe only part of the rule. A test should pin down that the default is true, that an unselected, non-empty combo opens on focus by default, and that it stays closed when the option is false. Code that opens the list explicitly probably does not go through this condition, but that is worth checking in the same test.

@@ -36,6 +36,20 @@
             DependencyProperty.Register( "ComboBox", typeof( ComboBox ),
             typeof( StyledCombo2 ) );
 
+        /// <summary>
+        /// When true (the default), the drop-down opens by itself as the combo gets focus with
+        /// items to pick and nothing selected; set to false to let focus pass without opening it.
+        /// </summary>
+        public static readonly DependencyProperty AutoExpandOnFocusProperty =
+            DependencyProperty.Register( "AutoExpandOnFocus", typeof( bool ),
+            typeof( StyledCombo2 ), new PropertyMetadata( true ) );
+
+        public bool AutoExpandOnFocus
+        {
+            get { return ( bool ) this.GetValue( AutoExpandOnFocusProperty ); }
+            set { this.SetValue( AutoExpandOnFocusProperty, value ); }
+        }
+
         public StyledCombo2()
         {
             InitializeComponent( );
@@ -370,9 +384,10 @@
 
             ComboBox combo = sender as ComboBox;
 
-            // Opens only when there is something to pick and nothing picked yet; the drop-down is
-            // expanded through the UI Automation ExpandCollapse pattern.
-            if ( combo != null && combo.Items.Count > 0 && combo.SelectedItem == null)
+            // Opens only when AutoExpandOnFocus allows it, there is something to pick and nothing
+            // picked yet; the drop-down is expanded through the UI Automation ExpandCollapse
+            // pattern.
+            if ( AutoExpandOnFocus && combo != null && combo.Items.Count > 0 && combo.SelectedItem == null )
             {
 
                 //1 ) Create the combobox AutomationPeer which can return required peers from the combobox.
